Icy smoke bombs lose track of their clouds whenever one bomb's cloud spawning runs inside another's. If an icy bomb spawns while another icy bomb is still spawning, the inner one wipes the outer one's collected clouds and switches collecting off early, so part of the outer bomb's smoke never turns to snow. If a plain bomb spawns inside an icy one, its clouds are wrongly turned to snow. Each cloud should be credited to the bomb whose spawning created it, at any nesting depth, and each collected cloud should be converted only once.

Today `IcySmoke` tracks icy spawning with one static `collecting` flag and one static `collected` list. The `SpawnCloud` prefix calls `Begin` only when the instance carries an `IcySmokeBomb`. `Begin` sets the flag and clears the list. Every cloud that passes through `SetPlayerOwnerId` while the flag is set goes into that single list. The finalizer calls `End`, which clears the flag, converts everything in the list and clears it again. This works only if spawning never nests. The moment one `SpawnCloud` runs inside another, the single flag and the single list cannot tell the two calls apart.

Nesting is plausible. A cloud spawned by one bomb can probably set off another bomb, and a chain of explosions within one frame means one `SpawnCloud` call sitting on the stack of another. The file's own comment in `End` already worries about re-entrancy while converting, so nested activity around these calls is clearly on the table.

Take an icy bomb A whose spawning creates c1, then triggers an icy bomb C that creates c3, after which A goes on to create c4. With the present lines, A's `Begin` collects c1. C's `Begin` clears the list, so c1 is dropped. C collects c3, and C's `End` converts c3 and switches collecting off. c4 therefore passes `Collect` with `collecting` false and is ignored. A's `End` finds an empty list. Only c3 turns to snow, and c1 and c4 stay ordinary smoke.

The opposite case is just as wrong. If icy A creates c1 and a plain bomb B spawns c2 inside it, B's prefix sees no mark and opens nothing. `collecting` stays true, so c2 lands in A's list and is turned to snow even though B was never frozen. A plain bomb's prefix and finalizer do nothing at all, so nothing marks the stretch of time that belongs to B.

The fix is to make ownership follow the call stack. Every `SpawnCloud` call, icy or not, opens its own scope and closes it in the finalizer. Scopes sit on a stack. A cloud belongs to the innermost open scope and is collected only if that scope is icy. Each scope holds its own list, so an inner scope can neither clear nor steal an outer one's clouds, and an outer one keeps collecting after an inner one ends. Under the new lines the first example converts c3 when C ends and c1 and c4 when A ends. In the second example c2 arrives while B's non-icy scope is on top, so it is left alone, and A converts only c1.

I considered a smaller fix that keeps the flag and turns it into a depth counter. That handles icy inside icy only partly, since the clouds of both bombs would share one list and be converted when the outermost ends. It does nothing for a plain bomb inside an icy one, because the plain call still leaves no trace. The scope has to exist for non-icy calls too, and that means a per-call object rather than a global count.

Harmony's `__state` carries that per-call object cleanly. The prefix currently passes a `bool` through `__state`, and I change it to pass the scope itself. The prefix always calls `Begin` with whether the bomb is marked and stores the returned scope. The finalizer always hands that scope back to `End`. Giving `End` the exact scope, instead of having it pop whatever is on top, makes the pairing explicit. It also lets `End` recover if the stack is ever out of step.

For that recovery, `End` first checks that the scope is actually on the stack. A null scope is possible if the prefix never got to assign it, and a scope that is already closed is also ignored. Otherwise `End` pops down to and including its own scope. If some inner call opened a scope and never reached its finalizer, which should not happen because Harmony runs finalizers even on exceptions, that stale scope is discarded rather than left on top to swallow later clouds. `Stack.Contains` is linear, but the stack is as deep as the nesting of explosions, which is tiny.

Conversion happens after the pop, the same principle the current comment describes for clearing the flag first. Any clouds created while `SnowClouds.Convert` runs then belong to the enclosing scope, or to no scope if none is open. They are never appended to the list being enumerated. When the enclosing scope is icy, such clouds would presumably be converted as part of it, which matches the rule that clouds belong to the innermost active call.

While reworking `Collect` I also make each scope record a cloud only once. If `SetPlayerOwnerId` is called twice for the same cloud during one spawn, the present list holds it twice and `End` hands it to `SnowClouds.Convert` twice. Whether `Convert` tolerates that is something that probably still has to be checked, and there is no reason to rely on it. Only the top scope ever collects, so a cloud cannot end up in two scopes, and a `Contains` check on the small per-call list is enough.

The `IcySmokeBomb` side does not change. `Mark` still adds or reuses the component and tints once, and the frozen-object code that calls `IcySmokeBomb.Mark` keeps working as it does. The only public members whose shape changes are `IcySmoke.Begin` and `IcySmoke.End`. `Begin` now takes the icy flag and returns the scope, and `End` takes the scope. The `Scope` type is nested inside `IcySmoke` and is internal so the patch class can name it in its `__state` parameters. A non-icy spawn now allocates one small scope object and an empty list. That happens once per `SpawnCloud` call, not per frame.

Clouds that reach `SetPlayerOwnerId` outside any spawn, for example if ownership is reassigned later, behave as before. With no open scope, nothing is collected, just as an unset `collecting` flag ignored them. A single icy bomb with no nesting also behaves as before: one scope opens, all its clouds are collected, and all of them are converted when the call ends, including when `SpawnCloud` throws, because the finalizer still runs and still rethrows the exception unchanged.

A test should pin down four things. An icy spawn nested inside an icy spawn converts both bombs' clouds, including those the outer bomb creates after the inner one finishes. A plain spawn inside an icy spawn leaves its own clouds untouched while the outer bomb's are still converted. An icy spawn inside a plain spawn converts only its own clouds. A cloud reported twice within one icy spawn is converted once. A further case should throw from within a nested `SpawnCloud` and check that the stack is empty afterwards, so later spawns start clean.

@@ -61,67 +61,95 @@
 
     /// <summary>
     /// Clouds spawned by SmokeGrenadeExplode2.SpawnCloud each pass through
-    /// SetPlayerOwnerId: while an icy bomb is spawning, they are collected
-    /// there and converted to snow once spawning ends.
+    /// SetPlayerOwnerId. Every SpawnCloud call opens a scope that owns the clouds created
+    /// during it; scopes nest, so a bomb spawning inside another bomb's SpawnCloud keeps its
+    /// own clouds. Clouds of an icy scope are converted to snow once that scope ends.
     /// </summary>
     internal static class IcySmoke
     {
-        private static readonly List<FlammableSmoke> collected = new List<FlammableSmoke>();
-        private static bool collecting;
+        /// <summary>The clouds spawned by one SpawnCloud call.</summary>
+        internal sealed class Scope
+        {
+            public readonly bool Icy;
+            public readonly List<FlammableSmoke> Collected = new List<FlammableSmoke>();
 
-        public static void Begin()
+            public Scope(bool icy)
+            {
+                Icy = icy;
+            }
+        }
+
+        // Innermost scope on top: a cloud belongs to the SpawnCloud call that created it.
+        private static readonly Stack<Scope> scopes = new Stack<Scope>();
+
+        /// <summary>Opens a scope for one SpawnCloud call, icy or not.</summary>
+        public static Scope Begin(bool icy)
         {
-            collecting = true;
-            collected.Clear();
+            Scope scope = new Scope(icy);
+            scopes.Push(scope);
+            return scope;
         }
 
         public static void Collect(FlammableSmoke smoke)
         {
-            // Only smoke created between Begin and End is collected.
-            if (collecting && smoke != null)
+            // Only smoke created while the innermost scope is icy is collected, so a plain bomb
+            // spawning inside an icy one keeps its smoke. Each cloud is recorded once.
+            if (smoke != null && scopes.Count > 0)
             {
-                collected.Add(smoke);
+                Scope top = scopes.Peek();
+                if (top.Icy && !top.Collected.Contains(smoke))
+                {
+                    top.Collected.Add(smoke);
+                }
             }
         }
 
-        public static void End()
+        /// <summary>Closes a scope and converts its clouds if it is icy.</summary>
+        public static void End(Scope scope)
         {
-            // Switched off before converting, so nothing can be added to the list while it is
-            // enumerated.
-            collecting = false;
-            foreach (FlammableSmoke smoke in collected)
+            if (scope == null || !scopes.Contains(scope))
+            {
+                return;
+            }
+            // Pops down to and including this scope, so a scope left open by a call that never
+            // ended cannot capture later clouds.
+            while (scopes.Pop() != scope)
+            {
+            }
+            if (!scope.Icy)
+            {
+                return;
+            }
+            // Converted after the scope is popped, so clouds spawned during conversion belong to
+            // the enclosing scope and nothing is added to the list while it is enumerated.
+            foreach (FlammableSmoke smoke in scope.Collected)
             {
                 if (smoke != null && !smoke.IsDestroyed)
                 {
                     SnowClouds.Convert(smoke);
                 }
             }
-            collected.Clear();
+            scope.Collected.Clear();
         }
     }
 
     [HarmonyPatch(typeof(SmokeGrenadeExplode2), "SpawnCloud")]
     internal static class Patch_SmokeGrenadeExplode2_SpawnCloud
     {
-        private static void Prefix(SmokeGrenadeExplode2 __instance, out bool __state)
+        private static void Prefix(SmokeGrenadeExplode2 __instance, out IcySmoke.Scope __state)
         {
-            __state = __instance.GetComponent<IcySmokeBomb>() != null;
-            if (__state)
-            {
-                IcySmoke.Begin();
-            }
+            // Every call opens a scope, icy or not, so clouds are credited to the bomb spawning
+            // them even when spawns nest.
+            __state = IcySmoke.Begin(__instance.GetComponent<IcySmokeBomb>() != null);
         }
 
         /// <summary>
-        /// Harmony runs the finalizer even when SpawnCloud throws, so collecting always ends.
+        /// Harmony runs the finalizer even when SpawnCloud throws, so the scope always ends.
         /// Returning the exception rethrows it unchanged.
         /// </summary>
-        private static Exception Finalizer(bool __state, Exception __exception)
+        private static Exception Finalizer(IcySmoke.Scope __state, Exception __exception)
         {
-            if (__state)
-            {
-                IcySmoke.End();
-            }
+            IcySmoke.End(__state);
             return __exception;
         }
     }
